GIAI-96 and GIAI-202 encoding never tells the caller when the input does not fit the chosen layout. A Prefix whose digit count is not 6 to 12 is quietly encoded with the 6-digit partition row. An Item too large for its partition field is cut down to fit, and the result is a tag that decodes to a different identifier. Callers that want to catch such input need an opt-in strict mode that throws a clear exception in both cases. Existing callers must keep today's output unchanged.

Both fixed-size GIAI builders pick their field widths from the number of characters in Prefix. For 96 bits the rows run from 12 digits (40 prefix bits and 42 item bits) down to 6 digits (20 and 62). For 202 bits they run from 40/148 down to 20/168. Any other length falls into the `default` branch. That branch writes the same partition bits and widths as the 6-digit row, so a 5-digit or a 13-digit prefix produces a well-formed array that claims a 6-digit prefix. Nothing signals that the row was a guess.

The second silent case is the item field. In the 96-bit builder the item is parsed with `Convert.ToUInt64` and turned into bits by `Long2BitArray`. It is then copied right-aligned into `comp2_2Bit`. If the helper output is longer than the field, only its last `comp2_2Bit.Count` bits are kept. A 14-digit item under a 12-digit prefix does not fit in 42 bits. Today it is still accepted, and what lands on the tag is only part of the value. The 202-bit builder has the same problem in a different shape. The item goes through `CharArray2BitArray` and is copied left-aligned, so any helper bits at or beyond `comp2Bit.Count` are dropped without notice.

The prefix itself cannot overflow within a real row, and I checked each one. 999,999 needs less than 2^20. 9,999,999 is below 2^24. 99,999,999 is below 2^27. 999,999,999 is below 2^30. 9,999,999,999 is below 2^34. 99,999,999,999 is below 2^37. 999,999,999,999 is below 2^40. The only way to get a prefix that does not fit is to land in the `default` row with too many digits, and strict mode rejects that row outright. So the prefix needs a length check and no value check.

I want this to be opt-in. Every current call passes four arguments and relies on today's lenient behaviour, so I add a trailing optional `bool strict = false` to both `GIAI96ToBinary` and `GIAI202ToBinary`. With the default, every existing call compiles unchanged and produces the same bits, because the new code only runs behind `if (strict)`. A separate validating method would copy the whole partition table. Changing the default would break callers that pass short prefixes today.

In the `default` case of each partition switch, strict mode throws an `ArgumentOutOfRangeException` naming Prefix and stating the digit count it got. The throw sits at the top of the case, so in lenient mode the case still assigns exactly what it assigns now. The compiler's definite-assignment analysis stays satisfied because the throw ends that path.

For the 96-bit item I check the value directly: `(comp2 >> comp2_2Bit.Count) != 0UL`. This does not depend on how `Long2BitArray` orders or pads its bits, so I do not have to reason about the helper's output length. Every item width in the table is at most 62, so the shift count is always below 64. That matters because C# masks a ulong shift count to six bits. The check goes just before the item copy, where `comp2_2Bit` already has its final width.

For the 202-bit item a numeric test makes no sense, because the item is characters. Instead I look at the bits the left-aligned copy would drop, from index `comp2Bit.Count` up to `comp1Bit.Count - 1`. If any of them is set, strict mode throws. This is exactly the "information would be lost" condition. If the helper pads with false bits, an item that really fits is still accepted. The loop runs after `comp1Bit` has been reassigned to the character bits, which the existing comment already requires to follow the prefix copy.

For the first example, take Prefix "123456789012" with Item "5000000000000" in the 96-bit form. The row is 12 digits, so the item field is 42 bits. 5,000,000,000,000 is larger than 2^42 − 1 = 4,398,046,511,103. Today the call returns 96 bits whose item field holds only the last 42 bits of the helper output. With strict set, it throws for Item. With Item "4000000000000" both modes return the same array, because the value shifted right by 42 is zero.

For the second example, take Prefix "12345" (five digits). Today both forms write partition bits true, true, false and give the prefix 20 bits, just like a 6-digit prefix. With strict set, both throw before any bits are copied. A 13-digit prefix behaves the same way. Without strict it goes into a 20-bit field and is cut down. With strict it is rejected.

For the 202-bit form with a 12-digit prefix, the item field is 148 bits. If `CharArray2BitArray` uses 7 bits per character, as the 7-bit ASCII widths elsewhere in this class suggest, then 21 characters fill 147 bits. A 25-character item of capital letters would put whole characters beyond index 147. Every such character has set bits, so strict mode rejects it, while lenient mode keeps truncating it as now. The 7-bit figure is probably right but still has to be checked against the helper. The check itself does not rely on it.

Some comments become false for strict mode. The row summaries say other lengths "use"/"fall back to" the 6-digit row, and the method summaries say nothing about the new behaviour. I update both to mention strict mode. The right-aligned and left-aligned copy comments stay true, because the copies are unchanged and still drop bits in lenient mode. Serial is still ignored by both methods, and I leave it alone.

Tests should pin down several cases. Every existing four-argument call should return the same array as before. Strict mode should throw for prefix lengths 5 and 13 and accept every length from 6 to 12. In the 96-bit form, strict mode should throw exactly when the item reaches 2^width. At the 42-bit boundary, 4,398,046,511,103 passes and 4,398,046,511,104 throws. In the 202-bit form, strict mode should throw for an item whose set bits run past the field and accept one that fits. In every case where strict mode accepts the input, the output should match lenient mode bit for bit.

@@ -262,9 +262,11 @@
         /// <summary>
         /// Builds a fixed 96-bit array: 8-bit header, 3-bit filter, 3-bit partition value, Prefix
         /// as an integer, then Item as an integer. The partition table splits the 82 bits after the
-        /// first 14 between the two numbers according to how many digits Prefix has.
+        /// first 14 between the two numbers according to how many digits Prefix has. When strict
+        /// is true, a Prefix length outside 6–12 digits or an Item number too large for its
+        /// partition field throws ArgumentOutOfRangeException instead of being encoded silently.
         /// </summary>
-        public BitArray GIAI96ToBinary(String Prefix, String Item, String Serial, GIAIFilterValue gIAIFilterValue)
+        public BitArray GIAI96ToBinary(String Prefix, String Item, String Serial, GIAIFilterValue gIAIFilterValue, bool strict = false)
         {
             // 96 = 8 header + 3 filter + 3 partition + 82 for the two numbers, and that sum holds
             // in every partition row.
@@ -300,7 +302,7 @@
             int l = Prefix.Length;
             // Rows by Prefix digit count (prefix bits / item bits): 12→40/42, 11→37/45, 10→34/48,
             // 9→30/52, 8→27/55, 7→24/58, 6→20/62. Any other length, including over 12, uses the
-            // 6-digit row.
+            // 6-digit row, unless strict is set, in which case it is rejected.
             switch (l)
             {
                 case 12:
@@ -367,6 +369,10 @@
                     comp2Bit = RensaRelCommon.Long2BitArray(comp2);
                     break;
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException("Prefix", "Prefix must have 6 to 12 digits, but has " + l + ".");
+                    }
                     partitionValueBit.Set(0, true);
                     partitionValueBit.Set(1, true);
                     partitionValueBit.Set(2, false);
@@ -396,6 +402,15 @@
                 }
             }
 
+            // In strict mode an item number that needs more bits than its field is rejected rather
+            // than cut down by the copy below. The prefix needs no such check: every row's width
+            // holds the largest number with that many digits, and other lengths are rejected above.
+            // Every item width is below 64, so the shift is well defined.
+            if (strict && (comp2 >> comp2_2Bit.Count) != 0UL)
+            {
+                throw new ArgumentOutOfRangeException("Item", "Item " + Item + " does not fit in the " + comp2_2Bit.Count + "-bit item field for a " + l + "-digit Prefix.");
+            }
+
             // The item number is fitted into its field with the same right-aligned, backward copy.
             idx1 = comp2_2Bit.Count - 1;
             if (comp2_2Bit.Count <= comp2Bit.Count)
@@ -448,9 +463,10 @@
         /// <summary>
         /// Builds a fixed 202-bit array laid out like the 96-bit form, except that Item is kept as
         /// characters and encoded through CharArray2BitArray into a wide field instead of being
-        /// parsed as a number.
+        /// parsed as a number. When strict is true, a Prefix length outside 6–12 digits or an Item
+        /// whose bits would be cut off by its field throws ArgumentOutOfRangeException.
         /// </summary>
-        public BitArray GIAI202ToBinary(String Prefix, String Item, String Serial, GIAIFilterValue gIAIFilterValue)
+        public BitArray GIAI202ToBinary(String Prefix, String Item, String Serial, GIAIFilterValue gIAIFilterValue, bool strict = false)
         {
             // 202 = 14 bits of header, filter and partition + 188 bits for prefix and item, and
             // every partition row sums to 188.
@@ -485,7 +501,7 @@
             int l = Prefix.Length;
             // Rows by Prefix digit count (prefix bits / item bits): 12→40/148, 11→37/151,
             // 10→34/154, 9→30/158, 8→27/161, 7→24/164, 6→20/168. Any other length falls back to
-            // the 6-digit row.
+            // the 6-digit row, or is rejected when strict is set.
             switch (l)
             {
                 case 12:
@@ -545,6 +561,10 @@
                     comp1Bit = RensaRelCommon.Long2BitArray(comp1);
                     break;
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException("Prefix", "Prefix must have 6 to 12 digits, but has " + l + ".");
+                    }
                     partitionValueBit.Set(0, true);
                     partitionValueBit.Set(1, true);
                     partitionValueBit.Set(2, false);
@@ -575,6 +595,20 @@
             // comp1Bit is reused to hold the item's character bits. The prefix has already been
             // copied into comp1_2Bit, so this reassignment has to stay after that copy.
             comp1Bit = RensaRelCommon.CharArray2BitArray(comp2.ToArray());
+            // In strict mode the item is rejected if any set bit would fall past the field width,
+            // since the copy below would drop it. False bits beyond the width carry no data and
+            // are still allowed.
+            if (strict)
+            {
+                for (int i = comp2Bit.Count; i < comp1Bit.Count; i++)
+                {
+                    if (comp1Bit.Get(i))
+                    {
+                        throw new ArgumentOutOfRangeException("Item", "Item " + Item + " does not fit in the " + comp2Bit.Count + "-bit item field for a " + l + "-digit Prefix.");
+                    }
+                }
+            }
+
             // Unlike the prefix, the item is left-aligned from index 0. Bits past the field width
             // are dropped, and a short item leaves the trailing positions false.
             if (comp2Bit.Count <= comp1Bit.Count)
